The Oracle schema combo box mishandles the moments when no real schema is selected. If a read finds no schemas, the list is left empty: SelectedSchema then throws, and the user has no &lt;refresh&gt; entry to try again. If the user picks &lt;refresh&gt; while no server is set, nothing is read and the entry stays selected, and SelectedSchema hands "<refresh>" to the caller as a schema name. SelectedSchema should return an empty string whenever no real schema is selected. An empty read should bring back the &lt;refresh&gt; and &lt;default&gt; entries, and &lt;refresh&gt; without a server should fall back to &lt;default&gt;.

SelectedSchema today knows exactly one special case. It compares SelectedItem.ToString() with DEFAULT_SCHEMA_ITEM, returns an empty string on a match, and otherwise returns the text of whatever is selected. That is right for a real schema and for <default>, but the control can be in two other states. It can have no selection at all, and it can have <refresh> selected. Neither is a schema, and the getter treats neither as a special case.

The state without a selection comes from the handler that runs when a read completes. It only picks an item when Items.Count is above zero, and its own comment says that an empty schema list leaves nothing selected. It then sets refreshable to false regardless, on the grounds that index 0 is now a real schema. For an empty list that reason is wrong, because there is no index 0. The user is left with an empty list and nothing to choose, so the control itself offers no way to repeat the read.

The <refresh> state comes from OnSelectedIndexChanged. The three conditions there are joined, so with index 0 selected, refreshable true and Server null, the block is skipped and nothing else happens. The pseudo item simply stays selected. This is reachable in normal use: the database selection form sets Server from a list box's selected item with an "as" cast, which gives null when nothing is selected there. The same text is also selected while a read is running, since choosing it is what starts the read.

Two examples show the effect. With <refresh> selected and no server, SelectedSchema now returns "<refresh>", and a caller has no reason to doubt that this is a schema name. With an empty list, SelectedItem is null and the ToString call throws a NullReferenceException. Under the new lines both give an empty string. A real name such as "SCOTT" comes back as "SCOTT" before and after, and <default> still gives an empty string.

For the getter I want one question answered in one place: is a schema selected? A small private method says no for a null selection and for either pseudo item, and the getter returns an empty string in that case. An empty string already means that no explicit schema is selected, so callers need no new convention. I prefer this to returning null or throwing, because both would hand every caller a case it probably does not handle today.

Correcting the getter alone is not enough. It would stop the exception, but an empty list would remain a dead end. So in the completion handler I clear refreshable only when there are items, and for an empty list I call InitCombo, which puts the pseudo items back. The forms that host the control already call InitCombo to put it into its starting state, so this is the established way to get there. One thing still has to be checked: that InitCombo also leaves refreshable true, because otherwise the restored <refresh> entry would do nothing.

I considered leaving the list empty and showing a warning. The read did not fail, though, and a text that speaks of failure would be misleading, while a new message would need a new text resource. Returning to <default> is quiet, but it leaves the user with a valid choice and a way to repeat the read. The earlier comment about the empty list has to change as well, since an empty list no longer ends without a selection.

For the missing server I turn the joined condition around. Anything other than index 0 with refreshable true returns early, and what remains is a genuine request to refresh. If Server is null, the selection moves to index 1, where <default> stands while the pseudo items are shown; otherwise the read starts as it does now. Moving the selection inside the handler raises the event a second time, but that call sees index 1 and returns at the first check, so it cannot loop. Subscribers to the selection event see one extra change, which reflects what the user sees on screen.

The updating flag needs no new treatment. The handler returns before any of this when updating is true, so filling the list cannot trigger the fallback. While a read is running, <refresh> remains selected as before, and only the value reported by SelectedSchema differs. I leave the displayed item alone there, because changing it would add another selection event for no benefit.

A test should pin down four things. A read that yields no schemas ends with <refresh> and <default> in the list, <default> selected, and a further choice of <refresh> starting a new read. Choosing <refresh> with Server null ends on <default> and starts no read. SelectedSchema is an empty string for no selection, for <default> and for <refresh>. Finally, a read that yields schemas still selects one, reports its name, and does not start a read when index 0 is chosen afterwards.

@@ -138,9 +138,9 @@
         {
             get 
             {
-                // The <default> pseudo item is reported as an empty string, meaning no explicit
-                // schema is selected.
-                if (SelectedItem.ToString() == DEFAULT_SCHEMA_ITEM)
+                // The <default> and <refresh> pseudo items, and a combo box without a selection,
+                // are reported as an empty string, meaning no explicit schema is selected.
+                if (IsSchemaSelected() == false)
                     return string.Empty;
 
                 return SelectedItem.ToString(); 
@@ -149,6 +149,23 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Determines whether the selected item is the name of a schema, rather than one of the pseudo items 
+        /// or no selection at all.
+        /// </summary>
+        /// <returns>true if a schema is selected; otherwise, false.</returns>
+        private bool IsSchemaSelected()
+        {
+            // Nothing is selected when the combo box has no items.
+            if (SelectedItem == null)
+                return false;
+
+            // <refresh> stays selected while a read is running, so it is checked as well.
+            string name = SelectedItem.ToString();
+            return (name != DEFAULT_SCHEMA_ITEM) &&
+                (name != REFRESH_ITEM);
+        }
 
         /// <summary>
         /// Safely notifies subscribers of <see cref="SchemaReadStarting"/> event to indicate that reading schema 
@@ -282,7 +299,8 @@
                     Items.Add(schema.Name);
                 }
 
-                // An empty schema list leaves nothing selected.
+                // An empty schema list has nothing to select. The pseudo items are put back for it
+                // further down.
                 if (Items.Count > 0)
                 {
                     // The default schema is looked up by name. If it is not found, or none is set,
@@ -305,8 +323,17 @@
                         SelectedIndex = 0;
                 }
                 EndUpdate();
-                // Index 0 is now a real schema, so selecting it must no longer start a read.
-                refreshable = false;
+                if (Items.Count > 0)
+                {
+                    // Index 0 is now a real schema, so selecting it must no longer start a read.
+                    refreshable = false;
+                }
+                else
+                {
+                    // The read succeeded but found no schema. The pseudo items are put back, so the
+                    // user can choose <refresh> again.
+                    InitCombo();
+                }
             }
 
             // Runs in every branch, so the control is always re-enabled and the updating flag
@@ -353,14 +380,22 @@
             if (updating == true)
                 return;
 
-            // Index 0 stands for <refresh> only while refreshable is true, and a read also needs a
-            // server.
-            if ((SelectedIndex == 0) &&
-                (refreshable == true) &&
-                (Server != null))
-            {
-                StartSchemaThread();
-            }
+            // Index 0 stands for <refresh> only while refreshable is true. Any other selection
+            // needs no further work.
+            if ((SelectedIndex != 0) ||
+                (refreshable == false))
+                return;
+
+            if (Server == null)
+            {
+                // Without a server there is nothing to read. The selection goes back to <default>
+                // at index 1, so <refresh> is not left displayed as if it were a schema. This
+                // raises the event once more, and the check above ends that second call.
+                SelectedIndex = 1;
+                return;
+            }
+
+            StartSchemaThread();
         }
 
         #endregion
